When a provider type has no registered factory, the service reports it badly. CreateContext, and TestConnection through it, says "Unable to establish LDAP connection.", which sends people to check hosts and credentials when nothing was ever contacted. GetDefaultSchema lets a bare KeyNotFoundException escape, unlogged and without naming the type.

An unsupported provider type should be logged and raised as a DirectoryServiceException whose message names the type, from CreateContext, TestConnection and GetDefaultSchema alike. Callers of GetDefaultSchema will therefore see a different exception type in that case. Real failures while building a context must keep today's message and inner exception.

The service keeps two tables keyed by ContextProviderType, one giving context factories and one giving schema factories. Both are read with the plain dictionary indexer, so a type without an entry throws KeyNotFoundException from the lookup itself. The trouble is what happens to that exception afterwards, because the two readers treat it in opposite ways and neither treats it well.

In CreateContext the lookup and the call of the factory are one expression inside the try block. The catch takes every Exception, logs it and throws a DirectoryServiceException saying "Unable to establish LDAP connection." That sentence suits a context constructor that failed while using the connection details. It is wrong for a type the service does not know, because no factory ran and no connection was tried. The only hint of the real cause is the inner exception, and many handlers show just the outer message.

GetDefaultSchema has the opposite fault. Its lookup has no handling at all, so the same configuration mistake comes out as a raw KeyNotFoundException with nothing in the log. Code that handles DirectoryServiceException from this service, which is probably the usual pattern, misses it. The comment in the method even records the difference from CreateContext, but I see no reason in the method for wanting it.

Take a provider type value of 99 cast to ContextProviderType, which has no entry. Today CreateContext throws a DirectoryServiceException with the message "Unable to establish LDAP connection." and a KeyNotFoundException inside, while GetDefaultSchema throws KeyNotFoundException directly. With the new lines both throw a DirectoryServiceException reading "Directory provider type '99' is not supported.", assuming ContextProviderType is an ordinary enum, which formats an unnamed value as its number. A named member that somebody forgets to register would appear under its name, which is more useful still.

Now take ContextProviderType.Domino with details that make the DominoContext constructor throw. The lookup finds the factory, the factory throws inside the try block, and the catch logs and wraps it just as it does now: same message, original exception as the inner one. That path must not move, since it is the case the existing sentence was written for. GetDefaultSchema for Domino still calls DominoContext.CreateDefaultSchema and returns its result.

One tempting fix is to add a catch for KeyNotFoundException ahead of the general one in CreateContext. I reject it because the try block also covers the factory call. A context constructor may use dictionaries of its own, and a KeyNotFoundException from there would then be reported as an unsupported provider type, which swaps one misleading message for another. Separating the lookup from the call removes the ambiguity: only a missing table entry can produce the new message, and anything thrown by the factory still goes to the general catch.

So the lookup becomes a small private method, FindFactory, generic over the factory type because the two tables hold different delegates. It uses TryGetValue, returns the factory when there is one, and otherwise logs and throws. CreateContext calls it before entering the try block, which matters: were it called inside, the general catch would wrap the new exception again under the old sentence and log it twice in that one method. GetDefaultSchema calls the same method and invokes what it gets back. I prefer one shared lookup to two similar checks, since the present fault is precisely that the two members drifted apart.

I keep DirectoryServiceException as the outer type, because that is what CreateContext already throws for this case and existing handlers should go on working. I also keep a KeyNotFoundException as the inner exception, so anyone who inspects the inner type after CreateContext still finds it. It now carries the same readable message. It is built rather than thrown, so it has no stack trace of its own, but the outer exception's trace leads to the failing lookup, and that is enough here.

The visible changes are few but real. The message from CreateContext differs for unsupported types, and TestConnection passes it on because it builds its context through CreateContext. The log entry for this case now holds the message alone, without a stack trace, which seems right for a configuration mistake. GetDefaultSchema gains a log entry and changes its exception type, so any code that catches KeyNotFoundException around it has to be checked. I accept that last change because letting a dictionary's exception escape gives the caller nothing to act on, and a caller that already handles the service's own exception gets consistent behaviour.

Several comments would become false and need to follow the behaviour. The summary on the context table speaks of the indexer throwing KeyNotFoundException, the remark inside CreateContext lumps a missing type together with constructor failures, and the one in GetDefaultSchema describes the unwrapped exception. The header should also say how a missing type is reported. The note about constructor failures belongs in the catch block, next to the wrapping it explains. CreateContext also deserves a short summary of its two kinds of failure, since telling them apart is the whole point.

Tests should pin an unregistered value through all three public members: a DirectoryServiceException, a message containing the value, and a KeyNotFoundException inside. For GetDefaultSchema I would also assert that an error is logged. A further test should make a registered provider's constructor fail and check that the message is still "Unable to establish LDAP connection." with the original exception inside. Finally, the registered types should each still return a schema, so that the shared lookup is shown to leave the ordinary path alone.

@@ -3,8 +3,10 @@
  * constructor fills once, each keyed by ContextProviderType with one factory per provider.
  * CreateContext picks the factory for the connection's provider type and passes it the shared
  * logger and timeout settings. Any failure there is logged and rethrown as a
- * DirectoryServiceException. TestConnection builds a context through CreateContext and disposes it
- * at once, so it succeeds only when a context can be built.
+ * DirectoryServiceException. A provider type missing from a table is reported by CreateContext and
+ * GetDefaultSchema alike: it is logged and thrown as a DirectoryServiceException that names the
+ * type, so it is not mistaken for a failed connection. TestConnection builds a context through
+ * CreateContext and disposes it at once, so it succeeds only when a context can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
         private readonly ILdapTimeoutSettings _connectionSettings;
 
         /// <summary>
-        /// Filled by RegisteContextFactories; a provider type without an entry makes the indexer
-        /// throw KeyNotFoundException.
+        /// Filled by RegisteContextFactories and read through FindFactory, which reports a provider
+        /// type without an entry as a DirectoryServiceException.
         /// </summary>
         private Dictionary<ContextProviderType, Func<LdapConnectionInfo, IDirectoryServiceContext>> _contextFactories;
 
+        /// <summary>
+        /// Filled and read in the same way as _contextFactories, and meant to hold the same
+        /// provider types.
+        /// </summary>
         private Dictionary<ContextProviderType, Func<Schema>> _schemaFactories;
 
         public LdapService(ILogger trace, ILdapTimeoutSettings connectionSettings)
@@ -39,6 +45,13 @@
             RegisteContextFactories();
         }
 
+        /// <summary>
+        /// Builds the context for the connection's provider type.
+        /// </summary>
+        /// <exception cref="DirectoryServiceException">
+        /// Either the provider type is not supported, in which case the message names it, or the
+        /// context could not be built, in which case the cause is the inner exception.
+        /// </exception>
         public IDirectoryServiceContext CreateContext(LdapConnectionInfo connectionInfo)
         {
             if (connectionInfo == null)
@@ -46,15 +59,19 @@
                 throw new ArgumentNullException("connectionInfo");
             }
 
+            // Looked up outside the try block, so that an unsupported provider type is not
+            // reported as a connection that could not be established.
+            Func<LdapConnectionInfo, IDirectoryServiceContext> contextFactory =
+                FindFactory(_contextFactories, connectionInfo.ProviderType);
+
             try
             {
-                // A provider type missing from the table throws KeyNotFoundException, which, like
-                // any constructor failure, is logged and rethrown wrapped with the original as
-                // inner exception.
-                return _contextFactories[connectionInfo.ProviderType](connectionInfo);
+                return contextFactory(connectionInfo);
             }
             catch (Exception exception)
             {
+                // Any constructor failure is logged and rethrown wrapped with the original as
+                // inner exception.
                 _trace.LogError(exception.Message + exception.StackTrace);
                 throw new DirectoryServiceException("Unable to establish LDAP connection.", exception);
             }
@@ -83,9 +100,9 @@
 
         public Schema GetDefaultSchema(ContextProviderType contextProviderType)
         {
-            // Unlike CreateContext, an unregistered type throws KeyNotFoundException here without
-            // being wrapped or logged.
-            return _schemaFactories[contextProviderType]();
+            // Same lookup as in CreateContext, so an unregistered type is logged and thrown as a
+            // DirectoryServiceException here too.
+            return FindFactory(_schemaFactories, contextProviderType)();
         }
 
         private void RegisteContextFactories()
@@ -103,5 +120,23 @@
             _schemaFactories.Add(ContextProviderType.OpenDirectory, OpenDirectoryContext.CreateDefaultSchema);
             _schemaFactories.Add(ContextProviderType.Domino, DominoContext.CreateDefaultSchema);
         }
+
+        /// <summary>
+        /// Returns the factory registered for the provider type. A type without an entry is logged
+        /// and thrown as a DirectoryServiceException that names it, with a KeyNotFoundException as
+        /// inner exception.
+        /// </summary>
+        private TFactory FindFactory<TFactory>(Dictionary<ContextProviderType, TFactory> factories, ContextProviderType providerType)
+        {
+            TFactory factory;
+            if (factories.TryGetValue(providerType, out factory))
+            {
+                return factory;
+            }
+
+            string message = $"Directory provider type '{providerType}' is not supported.";
+            _trace.LogError(message);
+            throw new DirectoryServiceException(message, new KeyNotFoundException(message));
+        }
     }
 }
